In this follow-up scene, how long the script holds on each subtitle is a hand-typed number beside the text. The numbers appear to be character count times print speed, so rewording a line or changing the speed silently leaves its hold wrong. One has already drifted: Reimu's line starting 逆に言えば holds for 3.73 where its text calls for 3.8. The hold should follow from the text and the scene's single print speed, for all eleven lines. Wording, speakers, order and print speed stay the same. That one line holds slightly longer; the others move by less than a hundredth.

Each spoken line in this scene is three statements: MoveToTop for the speaker, PrintSubtitleWithSpeed with the text and 0.8f / 12.0f, then a yielded WaitSubtitle with a literal. The speed expression is repeated eleven times and the waits are eleven separate numbers. Nothing ties a wait to the text above it, so the two agree only as long as somebody recalculates by hand.

The literals are not arbitrary, though. 0.8f / 12.0f is one fifteenth, about 0.0667. The line やったぜ！ has five characters, and five fifteenths is 0.333, written as 0.33f. The opening line ぐわー。\nやられたのだ…。 has thirteen characters if the newline counts as one, which gives 0.867, written as 0.87f. どういうことだ？ has eight, giving 0.533 against 0.53f. The longest line has seventy, giving 4.667 against 4.67f. So the waits are the character count times the print speed, rounded to two decimals, and the speed argument is probably the number of seconds per character.

Counting the rest the same way, one line does not fit. Reimu's 逆に言えば、… line has fifty-seven characters, counting the two Latin letters in OK as one each. That calls for 3.8, but the wait is 3.73f, which matches fifty-six. It is a small slip, one character's worth, yet it is exactly the slip that hand-kept numbers invite. Correcting only that literal would leave the other ten open to the same thing the next time a sentence is reworded.

I therefore want the wait computed where the line is printed. A private coroutine, SpeakLine, takes the cast and the text, raises the cast, prints at the scene's speed and yields WaitSubtitle with text.Length times that same speed. The speed becomes one constant, SecondsPerCharacter, with the expression 0.8f / 12.0f unchanged. Printing and waiting then cannot disagree, because both read the same constant and the same string.

I considered keeping the three statements and replacing only each literal with an expression on the text. That would mean writing every sentence twice or giving each one a local variable, and the speed would still be repeated. A table of speaker and text pairs with a loop would be shorter, but it makes the script harder to read as a script and awkward to extend when a line later needs a cast move in between. One call per line keeps the dialogue legible and still lets other steps sit between the lines. The helper might eventually belong in EventPlot for other scenes, but whether they follow the same timing rule still has to be checked, so I keep it private here.

The order of effects within a line has to stay as it is. SpeakLine does the same three things in the same sequence, and the caller yields on StartCoroutine(SpeakLine(...)), so the next speaker is raised only once the previous wait is over. Unity runs a started coroutine straight away up to its first yield, so the raise and the print still happen at once when the line begins. WaitSubtitle is still called once per line with a float, so whatever it does beyond waiting, such as reacting to input, should carry on as before.

Reimu has three lines in a row near the end, and MoveToTop runs before each of them although she is already on top after the first. I leave that alone: the helper raises the speaker every time, which matches today and avoids having to track who is in front. The comment about it does need rewording, since the call now sits inside the helper. The comment above the first line, which says that only the WaitSubtitle arguments vary and gives their range, goes away because those arguments no longer appear there. The header gains a sentence stating the timing rule.

As for concrete results, やったぜ！ waits 0.33 today and about 0.3333 afterwards, which nobody will see. The 逆に言えば line goes from 3.73 to 3.8. If someone later rewrites やったぜ！ into a ten-character line, the present code still waits 0.33 unless the number is changed too, while the new code waits about 0.667 without further work. Likewise, changing the speed today means touching eleven print calls and eleven waits; afterwards it means one constant.

The one subtlety is what Length counts. A newline is one character, which agrees with the existing numbers for the two-part lines. A character outside the basic plane would count as two and wait slightly too long, but none of these lines has one. An empty text would give a wait of zero, and no line here is empty. Should a line ever want a deliberate extra pause, a separate Wait after it expresses that more clearly than a padded subtitle time.

A test should pin the waits rather than the rendering. Recording the arguments passed to PrintSubtitleWithSpeed and WaitSubtitle during the scene, I would check that there are eleven pairs, that every print uses 0.8f / 12.0f, and that each wait equals the length of its text times that value within a small tolerance. It should also check that the speaker is raised before each print, and that the fifty-seven-character line yields 3.8. Playing the scene once in the editor should confirm that the pacing still feels the same.

@@ -3,12 +3,17 @@
  * scene. It fades in, slides the casts in, opens the window, alternates speakers line by line,
  * then pauses, fades out and calls Clean. Cast moves and subtitle prints return at once, and only
  * the yielded StartCoroutine steps hold the script until they finish. No save data or game values
- * are changed here.
+ * are changed here. Every line shares one print speed, and the wait after it follows from the
+ * length of its text.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EventPlot_0000_02 : EventPlot {
+
+    // Print speed shared by every line, about 0.0667. It is also the time that each character adds
+    // to the wait after its line.
+    private const float SecondsPerCharacter = 0.8f / 12.0f;
 
     public EventPlot_0000_02()
     {
@@ -37,53 +42,29 @@
 
         yield return StartCoroutine(AutoOpenWindow(0.5f));
 
-        MoveToTop(rumia);
-        // Every print here uses the same speed argument, 0.8f / 12.0f, about 0.0667. Only the
-        // WaitSubtitle arguments vary per line, from 0.33f up to 4.67f.
-        PrintSubtitleWithSpeed("ぐわー。\nやられたのだ…。", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(0.87f));
+        yield return StartCoroutine(SpeakLine(rumia, "ぐわー。\nやられたのだ…。"));
 
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("やったぜ！", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(0.33f));
+        yield return StartCoroutine(SpeakLine(marisa, "やったぜ！"));
 
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("とまあ、これがご想像通りの結果ね。\nでも、浮かれてばかりもいられないわよ。", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(2.47f));
+        yield return StartCoroutine(SpeakLine(reimu, "とまあ、これがご想像通りの結果ね。\nでも、浮かれてばかりもいられないわよ。"));
 
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("どういうことだ？", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(0.53f));
+        yield return StartCoroutine(SpeakLine(marisa, "どういうことだ？"));
 
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("さっきも言ったけど、これは陣取りゲーム。\nあの柱を壊さない限り、いくら敵を倒しても意味が無いのよ？", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(3.27f));
+        yield return StartCoroutine(SpeakLine(reimu, "さっきも言ったけど、これは陣取りゲーム。\nあの柱を壊さない限り、いくら敵を倒しても意味が無いのよ？"));
 
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("そういやそんな事言ってたな。\nじゃあ倒し損なのか？", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(1.67f));
+        yield return StartCoroutine(SpeakLine(marisa, "そういやそんな事言ってたな。\nじゃあ倒し損なのか？"));
 
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("そうでもないけどね。\n倒した敵は、一定時間経つと復活するんだけど、それまでの間はなにもできないわ。", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(3.27f));
+        yield return StartCoroutine(SpeakLine(reimu, "そうでもないけどね。\n倒した敵は、一定時間経つと復活するんだけど、それまでの間はなにもできないわ。"));
 
-        // MoveToTop runs before each of Reimu's three consecutive lines, even though she is
+        // SpeakLine raises Reimu again for each of her three consecutive lines, even though she is
         // already on top after the first of them.
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("つまり、それだけ柱を壊しやすいってことよ。\nもちろん、場合によるけどね。基本的には敵を倒しながら、柱を狙っていくことになるんじゃないかしら。", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(4.67f));
+        yield return StartCoroutine(SpeakLine(reimu, "つまり、それだけ柱を壊しやすいってことよ。\nもちろん、場合によるけどね。基本的には敵を倒しながら、柱を狙っていくことになるんじゃないかしら。"));
 
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("逆に言えば、わたしたちだっていくら倒されても柱さえ守れればOKだし、生き残ってても柱を守れなければ意味はないのよ。", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(3.73f));
+        yield return StartCoroutine(SpeakLine(reimu, "逆に言えば、わたしたちだっていくら倒されても柱さえ守れればOKだし、生き残ってても柱を守れなければ意味はないのよ。"));
 
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("ふうむ…いろいろ考えることがあるんだなあ…。", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(1.47f));
+        yield return StartCoroutine(SpeakLine(marisa, "ふうむ…いろいろ考えることがあるんだなあ…。"));
 
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("ま、やってればそのうち慣れるわよ。きっとね。", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(1.47f));
+        yield return StartCoroutine(SpeakLine(reimu, "ま、やってればそのうち慣れるわよ。きっとね。"));
 
         yield return StartCoroutine(Wait(0.5f));
         
@@ -93,4 +74,13 @@
         // Clean runs only after FadeOut has completed.
         Clean ();
     }
+
+    // Raises the speaker, prints the line and holds until the line's own wait is over. The wait
+    // counts every character of the text, line breaks included.
+    private IEnumerator SpeakLine(EventCast speaker, string text)
+    {
+        MoveToTop(speaker);
+        PrintSubtitleWithSpeed(text, SecondsPerCharacter);
+        yield return StartCoroutine(WaitSubtitle(text.Length * SecondsPerCharacter));
+    }
 }
